When an admin adds a payment mode, the row is inserted first. The upload folder, file records, image path, fee, pay types and send/return rows are handled afterwards. Only the text update decides whether the page reports success, so a mode can be announced as added while its fee or pay types were never stored. A folder that cannot be moved aborts the request with the mode half finished. Success should be reported only when everything is stored. Otherwise the admin should see which parts are missing, with the new mode already showing in the list.

The second half of addpaymentmode_Click runs after the mode row already exists. It reads the newest id into paymodenum, renames the TEMP folder to that id, and then sends a series of separate updates: file records, text, images, isbai with paymoney, paytype, and for type 2 the session's key/value rows. Each of these goes through fanctiondatabase, which hands back a string, and the code treats "ok" as success.

Only one of those strings is kept. The text update assigns to eror, and the final test on eror decides between the success script and the error label. The other calls are bare statements whose results disappear. The comment beside them says as much: the results of the other follow-up updates are not checked.

Take a mode that gets id 17, with _isbai at "0" and _paymoney at "12.50". Suppose the statement setting isbai=0,paymoney=12.50 for id 17 comes back with an error text such as "timeout", while the text update returned "ok". Under the present lines eror is still "ok", so the admin reads 添加新支付方式成功! and the page reloads. The mode then sits in the table with whatever those two columns hold by default, and nobody has been told. For a fee, that is the worst kind of failure, because the mode looks finished.

The reverse case is also misleading. If the text update fails, the label says an error occurred while adding the mode to the database, although the row is there. An admin who believes it and submits again will probably be stopped by the duplicate-name check, which makes no sense to someone who was just told the add failed.

The folder rename has no error path at all. Directory.Move throws when the target folder already exists or a file inside TEMP is locked. The exception leaves the handler, so the mode stays inserted but none of the updates that follow ever run. This is the largest hole, since one locked image costs the mode its fee and pay types as well.

I want each step to contribute to one answer. A small helper, savepart, runs a statement and returns either nothing or one line made of a short label and the error text. The handler collects these lines in unsaved. With the same input as above, unsaved becomes "<br>支付金额:timeout", the success script is not written, and the label names the fee as the missing part. When every step returns "ok", unsaved stays empty and the admin gets the same message and the same reload as today.

One alternative is to fold text, images, fee and pay types into a single UPDATE. That gives fewer round trips, but one bad value would then lose all the columns together, and the message could no longer say which part went wrong. Keeping the statements separate lets the good parts be stored and the bad one be named, which is more useful to whoever has to repair the mode.

The other alternative is to undo the insert when something fails. I decide against it. The id comes from the newest row in the table, and deleting on the strength of that lookup is a much bigger step than updating. An undo would also have to move the folder back and restore the file records, and any of that could fail in turn. An incomplete mode that is clearly reported can be corrected by hand.

The folder and the paths that point into it belong together, so I put them in one method, moveuploads. If the rename throws, the files are still in TEMP, and rewriting the file records, text and images to the new id would point them at a folder that does not hold those files. So in that case it reports the problem and returns before any path changes. The fee, the pay types and the key/value rows are still saved, because they do not depend on the folder. If TEMP does not exist, the path updates run just as they do now.

The replacement strings must stay exactly as they are. The text is matched as upimages//payment/TEMP/ with a double slash, while the file records and images use a single slash, and I carry the comment explaining this along with the code. The order of the three updates also stays: file records, then text, then images.

Everything after the insert depends on paymodenum. If the lookup gives something that is not a number, the rename would aim at a strange folder name and every update that puts the id in unquoted would fail with its own error. I check it with hishopcheck_isnum before touching the folder and tell the admin that the id could not be read and the rest is not stored. That is one clear line rather than a pile of database errors.

In the failure case the list also has to be refreshed, because the page does not reload and the label tells the admin to look for the new mode there. Before binding I set EditItemIndex to -1. The list is probably ordered newest first, so if a row were open for editing, the new mode would push the rows down and the open editor would land on a different mode.

One assumption needs checking: a statement that matches no rows should still return "ok". The file-record update finds nothing when no file was uploaded, and a type 2 mode may have no key/value rows. I expect fanctiondatabase to report only real errors, but if it treated zero rows as a failure, an ordinary add would start to complain. On the success path nothing moves: the script still goes to set_paymentmode2.aspx, the same address another admin page uses after it has modified a mode.

A test should pin down four cases. With every step returning "ok", the success script appears and the label gets no failure text. With only the fee update failing, there is no success script, the label carries 支付金额 with the error, and the pay types are still written. With a target folder that already exists, the request completes, the stored paths still contain TEMP, and the fee is saved. With a type 2 mode whose key/value update fails, the label names those rows. In each failing case the list should contain the new mode.

@@ -859,71 +859,123 @@
 			string paymodenum=fanction.fantionGetvalue("select top 1 id from lanvoza_paymentmode order by id desc");
 
 				
+			// Without that id none of the remaining values can be written, so the admin is told
+			// that only the mode row itself is stored.
+			if(!lanvoza.NET.check.hishopcheck.hishopcheck_isnum(paymodenum))
+			{
+				showunsaved("<br>未能取得新支付方式的编号,其余内容均未保存");
+				return;
+			}
+			
+			// Every follow-up step below adds a line to unsaved when it fails. If unsaved is still
+			// empty at the end, the whole mode is stored.
+			string unsaved=moveuploads(fanction,paymodenum);
+			string _isbai="0";
+			if(isbai.Checked)
+			{
+				_isbai="1";
+			}
+			unsaved+=savepart(fanction,"支付金额","update lanvoza_paymentmode set isbai="+_isbai+",paymoney="+_paymoney+" where id="+paymodenum);
+
+			// Stores the checked pay types as a comma-wrapped list. For example, both checked
+			// gives ",0,1," and only paytype_1 gives ",1,". When none is checked, an empty string
+			// is stored instead of a lone comma.
+			string paytypes=",";
+			if (paytype_0.Checked)
+			{
+				paytypes+="0,";
+			}
+			if (paytype_1.Checked)
+			{
+				paytypes+="1,";
+			}
+			if(paytypes==",")
+			{
+				paytypes="";
+			}
+			unsaved+=savepart(fanction,"支付类型","update lanvoza_paymentmode set paytype='"+paytypes+"' where id="+paymodenum);
+
+			
+			
+			// For the online-bank type only, every unsaved row of this session, send and return
+			// alike, is attached to the new mode and marked istemp=0. This takes them out of the
+			// temporary lists.
+			if(Radioselectmode.SelectedItem.Value=="2")
+			{
+				unsaved+=savepart(fanction,"发送和返回的键/值","update lanvoza_paymentmodeXX set modeid="+paymodenum+",istemp=0 where istemp=1 and sessionid='"+Session.SessionID+"'");
+			}
+			// Only when every step succeeded does a script confirm and reload this page, and
+			// Response.End stops further output. Otherwise the missing parts are listed.
+			if(unsaved=="")
+			{
+				Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("添加新支付方式成功!","set_paymentmode2.aspx"));
+				Response.End();
+			}
+			else
+			{
+				showunsaved(unsaved);
+			}
+
+		}
+		
+		/// <summary>
+		/// Gives the TEMP uploads to the new mode: renames the folder to the mode's id, then
+		/// points the file records, the text and the image at it. Returns one line for each step
+		/// that failed, or an empty string when all succeeded.
+		/// </summary>
+		private string moveuploads(lanvoza.NET.shop.shopfanction fanction,string paymodenum)
+		{
 			// Renames the whole TEMP folder to the new id, so uploads made while creating this
 			// mode now live under that id's folder.
 			if(Directory.Exists(Server.MapPath("../upimages/payment/TEMP/")))
-				{
-				Directory.Move(Server.MapPath("../upimages/payment/TEMP/"),Server.MapPath("../upimages/payment/"+paymodenum+"/"));
-				}
-			
+			{
+				try
+				{
+					Directory.Move(Server.MapPath("../upimages/payment/TEMP/"),Server.MapPath("../upimages/payment/"+paymodenum+"/"));
+				}
+				catch(Exception ex)
+				{
+					// The files are still in TEMP, so the stored paths have to keep pointing there.
+					return "<br>上传的文件:"+ex.Message;
+				}
+			}
+
 			// The stored text is matched in its double-slash form, while lanvoza_file and images
 			// are rewritten with single-slash paths. Each replacement has to match how that column
 			// spells the path.
 			string newtext=fanction.fantionGetvalue("select text from lanvoza_paymentmode where id="+paymodenum);
 			newtext=newtext.Replace("upimages//payment/TEMP/","upimages//payment/"+paymodenum+"/");
-			fanction.fanctiondatabase("update lanvoza_file set fileurl=REPLACE(fileurl,'upimages/payment/TEMP/','upimages/payment/"+paymodenum+"/') where fileurl like 'upimages/payment/TEMP/%'");
-			// Only this text update's result sets the final success message. The results of the
-			// other follow-up updates are not checked.
-			eror=fanction.fanctiondatabase("update lanvoza_paymentmode set text='"+sqlstr(newtext)+"' where id="+paymodenum);
-			fanction.fanctiondatabase("update lanvoza_paymentmode set images=REPLACE(images,'upimages/payment/TEMP/','upimages/payment/"+paymodenum+"/') where id="+paymodenum);
-			string _isbai="0";
-			if(isbai.Checked)
-			{
-				_isbai="1";
-			}
-			fanction.fanctiondatabase("update lanvoza_paymentmode set isbai="+_isbai+",paymoney="+_paymoney+" where id="+paymodenum);
-
-			// Stores the checked pay types as a comma-wrapped list. For example, both checked
-			// gives ",0,1," and only paytype_1 gives ",1,". When none is checked, an empty string
-			// is stored instead of a lone comma.
-			string paytypes=",";
-			if (paytype_0.Checked)
-			{
-				paytypes+="0,";
-			}
-			if (paytype_1.Checked)
-			{
-				paytypes+="1,";
-			}
-			if(paytypes==",")
-			{
-				paytypes="";
-			}
-            fanction.fanctiondatabase("update lanvoza_paymentmode set paytype='"+paytypes+"' where id="+paymodenum);
-
-			
-			
-			// For the online-bank type only, every unsaved row of this session, send and return
-			// alike, is attached to the new mode and marked istemp=0. This takes them out of the
-			// temporary lists.
-			if(Radioselectmode.SelectedItem.Value=="2")
-			{
-				fanction.fanctiondatabase("update lanvoza_paymentmodeXX set modeid="+paymodenum+",istemp=0 where istemp=1 and sessionid='"+Session.SessionID+"'");
-			}
-			// On success, a script confirms and reloads this page, and Response.End stops further
-			// output.
-			if(eror=="ok")
-			{
-				Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("添加新支付方式成功!","set_paymentmode2.aspx"));
-				Response.End();
-			}
-			else
-			{
-				adderr.Text="在添加新支付方式到数据库时出现以下错误:<br>" + eror;
-			}
-
-		}
-		
+			string unsaved=savepart(fanction,"文件记录","update lanvoza_file set fileurl=REPLACE(fileurl,'upimages/payment/TEMP/','upimages/payment/"+paymodenum+"/') where fileurl like 'upimages/payment/TEMP/%'");
+			unsaved+=savepart(fanction,"说明内容","update lanvoza_paymentmode set text='"+sqlstr(newtext)+"' where id="+paymodenum);
+			unsaved+=savepart(fanction,"图片","update lanvoza_paymentmode set images=REPLACE(images,'upimages/payment/TEMP/','upimages/payment/"+paymodenum+"/') where id="+paymodenum);
+			return unsaved;
+		}
+
+		/// <summary>
+		/// Runs one follow-up statement for a mode that is already inserted. Returns an empty
+		/// string on success, otherwise a line with the part's name and the error text.
+		/// </summary>
+		private static string savepart(lanvoza.NET.shop.shopfanction fanction,string part,string sql)
+		{
+			string result=fanction.fanctiondatabase(sql);
+			if(result=="ok")
+			{
+				return "";
+			}
+			return "<br>"+part+":"+result;
+		}
+
+		/// <summary>
+		/// Tells the admin that the mode exists but is incomplete, and rebinds the list so it
+		/// appears there. An open edit row is closed first, because the new mode shifts the rows.
+		/// </summary>
+		private void showunsaved(string unsaved)
+		{
+			adderr.Text="新支付方式已添加,但以下内容未能保存,请在支付方式列表中检查该方式:"+unsaved;
+			arealist.EditItemIndex=-1;
+			bindarealist();
+		}
+
 		#region 支付方式模块
 		/// <summary>
 		/// Each builder below reads its own panel's text boxes and quotes them through sqlstr. It
